When redundancy data is saved to a device, the save callback reports OK as soon as the write request is acknowledged. Nothing checks that the device's software space really holds the bytes that were sent, so a damaged or incomplete write looks like a good save and only surfaces later.

Offer callers a save that confirms the stored data before it reports success. Stored data that differs or cannot be read must end in CheckError, and a request that fails must end in NoAck. Only system controllers should be accepted. The existing save must behave exactly as it does now.

The present save finishes in a single step. `SaveReduInfoToHW` hands the serialized image to `SaveReduWholeInfo`, which sends it under the tag "SaveReduWholeInfo". When the reply to that tag succeeds, `RequestComplete` calls `OnSaveComplete` with `CommonInfoCompeleteResult.OK`. That result therefore means the write request was answered, not that the device holds the right bytes.

This is a weak guarantee for redundancy data. The data matters when another part of the setup has failed, which is a bad moment to learn that the stored image is wrong. An operator who sees OK has no reason to load the data again and compare it by hand. The class already knows how to read this region, so the check belongs here rather than in each caller.

The outcome I want is a second kind of save that writes the image, reads the same range back and reports OK only if the bytes agree. I add it as a separate public method, `SaveReduInfoToHWWithVerify`, and leave `SaveReduInfoToHW` with its single round trip. A read-back costs time on the link, and a caller that relies on the existing save should not start receiving `CheckError` unasked. The callers I know of, `AllCOMHWBaseInfoAccessor` and `SoftWareSpaceAccessor`, use this class to load through `LoadReduInfoFromHW`, and that signature does not change.

One alternative is to let the caller chain a load after the save and compare the resulting lists. That pushes protocol knowledge outwards and compares parsed `SenderRedundancyInfo` entries instead of stored bytes, so the result would depend on how those entries compare for equality. Comparing the raw image is simpler and stricter, because the image is exactly what was sent. It also needs no parsing into entries on the verification path.

Another alternative is a boolean field that tells the "SaveReduWholeInfo" branch whether to verify. I decide against it because a plain save started while a verified one is running could flip the flag and give either reply the wrong treatment. Replies are already dispatched by `strTag`, so the tag is the natural place for this distinction. The verified write uses "SaveReduForVerify" and its read-back uses "VerifyReduWholeInfo".

Both request helpers have a fixed tag today: `ReadReduWholeInfo` always sends "ReadReduWholeInfo" and `SaveReduWholeInfo` always sends "SaveReduWholeInfo". I give each a `strTag` parameter instead of copying the request-building code. The existing load and the existing save pass the same strings as before, so their requests are unchanged. The comment on `ReadReduWholeInfo` says that `readLen` comes from the header, which is no longer true for every call, so it has to be reworded.

The image has to survive until the second reply arrives, so I keep it in a private field, `_verifyReduInfo`. It is assigned before the write is sent, because the reply may well arrive on another thread. I do not reset it to null afterwards. If two verified saves overlap, a reset by the first one would leave the second without an image when its write reply comes in, and the cost of keeping a small array is negligible.

Overlapping saves still share one callback field, `_saveCompeleteCallBack`, so the later call replaces the earlier callback. I do not try to solve that here. With the image kept, an overlapping pair is always compared against the newest image, which is also the one the newest callback cares about. If a plain save of a different image or a clear lands between the write and the read-back, the comparison reports a difference, and that is an honest answer about what the device then holds.

Take an image of 298 bytes: a 10-byte header, as `ReduHeaderInfoLen` says, and a body of 288 bytes. Suppose the device acknowledges the write but stores 0x00 at offset 40 where 0x01 was sent. Under the present lines the callback receives OK. With the verified save, the write reply triggers a read of 298 bytes, `FindReduInfoDifference` returns 40, and the callback receives `CheckError`.

Take the same image with a read-back that delivers only 290 bytes, all of them correct. The comparison must not run past the end of the reply, so an index beyond `actual.Length` counts as a difference and the function returns 290. That also ends in `CheckError`. If the reply holds all 298 bytes and some extra ones, the extra bytes are ignored, because they lie outside the written range.

Failures need care, because each accepted save has to end in a callback. If either the write or the read-back is not acknowledged, the failure branch must recognise the two new tags and call `OnSaveComplete` with `NoAck`; otherwise the caller would wait for ever. If the read-back succeeds but `ParseSender_SoftwareSpace` rejects it or yields no buffer, the result is `CheckError`, since the stored data could not be confirmed. `NoAck` after a lost read-back does not prove that the write failed, only that it was not confirmed.

The immediate return values use the existing enum. A missing proxy gives `NoServerObject`, a module that is not a system controller gives `NotSupportDevice`, and a list that cannot be serialized gives `DataError`. I test the proxy before asking for the module ID, since `GetPortModulelID` takes the proxy as an argument. In all three cases nothing is sent, and OK still means only that the write request has gone out.

One point needs checking on real hardware: whether the device answers the write only after the data is fully stored. The longer file timeout on the write suggests that it probably does. If some device answers earlier, an immediate read-back could see old bytes and produce a false `CheckError`. I do not add a delay on a guess, but I log the offset of the first difference, which would help to recognise such a case.

A test should drive `RequestComplete` through a fake proxy and pin down the order: one write, then one read whose length equals the image length, then exactly one callback. It should cover a matching reply, a changed byte, a short reply, a reply that cannot be parsed, and a failed acknowledgement at each of the two steps. It should also confirm that `SaveReduInfoToHW` still reports OK after its write reply and sends no read, and that a load still fetches header plus body under its old tag.

@@ -42,6 +42,12 @@
         public static int ReduHeaderInfoLen = 10;//此字段以后用做扩展支持用
 
         /// <summary>
+        /// Image sent by the latest verified save; the read-back reply is compared with it. It is
+        /// kept afterwards, so overlapping verified saves never find it missing.
+        /// </summary>
+        private byte[] _verifyReduInfo = null;
+
+        /// <summary>
         /// Passes the card type to the base as its integer value.
         /// </summary>
         public RedundancyInfoAccessor(ILCTServerBaseProxy serverProxy, NSCardType nSCardType,
@@ -126,10 +132,42 @@
                 {
                     return HWSoftwareSpaceRes.DataError;
                 }
-                SaveReduWholeInfo(byteReduInfo);
+                SaveReduWholeInfo(byteReduInfo, "SaveReduWholeInfo");
                 return HWSoftwareSpaceRes.OK;
             }
             return HWSoftwareSpaceRes.NoServerObject;
+        }
+
+        /// <summary>
+        /// Saves the list and then reads the written range back. The save callback receives OK only
+        /// when the device returns the bytes that were sent, CheckError when they differ or cannot
+        /// be parsed, and NoAck when the write or the read-back fails.
+        /// </summary>
+        public HWSoftwareSpaceRes SaveReduInfoToHWWithVerify(List<SenderRedundancyInfo> senderReduInfoList,
+            SaveCommonInfoCompeleteCallBack callBack)
+        {
+            _saveCompeleteCallBack = callBack;
+            if (_serverProxy == null)
+            {
+                return HWSoftwareSpaceRes.NoServerObject;
+            }
+
+            int modelID = GetPortModulelID(_serverProxy, _selectedPortName);
+            if (!CustomTransform.IsSystemController(modelID))
+            {
+                return HWSoftwareSpaceRes.NotSupportDevice;
+            }
+
+            byte[] byteReduInfo;
+            bool convert = SoftWareSpaceAnalyser.SenderRedundancyInfoToArray(senderReduInfoList, out byteReduInfo);
+            if (!convert)
+            {
+                return HWSoftwareSpaceRes.DataError;
+            }
+            // The image is stored before the write is sent, because the reply handler needs it.
+            _verifyReduInfo = byteReduInfo;
+            SaveReduWholeInfo(byteReduInfo, "SaveReduForVerify");
+            return HWSoftwareSpaceRes.OK;
         }
 
         /// <summary>
@@ -277,14 +315,15 @@
         }
 
         /// <summary>
-        /// readLen is the header length plus the body length taken from the header, so this reply
-        /// starts again at the header.
-        /// </summary>
-        private void ReadReduWholeInfo(int readLen)
+        /// readLen counts from the redundancy base address and includes the header, so this reply
+        /// starts again at the header. strTag selects how RequestComplete treats the reply: parsed
+        /// as a load, or compared with the image of a verified save.
+        /// </summary>
+        private void ReadReduWholeInfo(int readLen, string strTag)
         {
             PackageRequestReadData requestPackage = TGProtocolParser.ReadSender_SoftwareSpace(_selectedPortName, (byte)0,
                                                                                               CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                                                              "ReadReduWholeInfo", SoftwareSpaceBaseAddress.REDUNDANCY_BASE_ADDRESS,
+                                                                                              strTag, SoftwareSpaceBaseAddress.REDUNDANCY_BASE_ADDRESS,
                                                                                               readLen,
                                                                                               BeginRequestDealing,
                                                                                               CompleteRequestDealing
@@ -294,15 +333,32 @@
         }
 
         /// <summary>
+        /// Returns the offset of the first byte of expected that is missing from actual or has
+        /// another value there, or -1 when there is none; extra bytes in actual are ignored.
+        /// </summary>
+        private static int FindReduInfoDifference(byte[] expected, byte[] actual)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (i >= actual.Length || actual[i] != expected[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Writes the serialized image from the base address in one request, using the longer file
-        /// timeout rather than the simple-command timeout used for reads.
-        /// </summary>
-        private void SaveReduWholeInfo(byte[] byteReduInfo)
+        /// timeout rather than the simple-command timeout used for reads. strTag selects whether
+        /// RequestComplete finishes the save on the reply or starts the read-back.
+        /// </summary>
+        private void SaveReduWholeInfo(byte[] byteReduInfo, string strTag)
         {
            
             PackageRequestWriteData requestPackage = TGProtocolParser.SetSender_SoftwareSpace(_selectedPortName, (byte)0,
                                                                                               CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT,
-                                                                                              "SaveReduWholeInfo", false,
+                                                                                              strTag, false,
                                                                                               SoftwareSpaceBaseAddress.REDUNDANCY_BASE_ADDRESS,
                                                                                               byteReduInfo.Length,
                                                                                               byteReduInfo,
@@ -351,7 +407,8 @@
                                    new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.NoAck,
                                                                null));
                 }
-                else if (strTag == "SaveReduWholeInfo")
+                else if (strTag == "SaveReduWholeInfo" || strTag == "SaveReduForVerify"
+                         || strTag == "VerifyReduWholeInfo")
                 {
                     OnSaveComplete(this,
                                    new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.NoAck,
@@ -405,7 +462,7 @@
                 int readReduInfoLen = (ushort)((buffer[9] << 8) + buffer[8]);
                 readReduInfoLen += ReduHeaderInfoLen; //总长度需要加上信息头长度
                 // The load completes only after this second request returns.
-                ReadReduWholeInfo(readReduInfoLen);
+                ReadReduWholeInfo(readReduInfoLen, "ReadReduWholeInfo");
                 #endregion
             }
             else if (strTag == "ReadReduWholeInfo")
@@ -447,6 +504,38 @@
                 OnClearComplete(this,new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.OK,
                                                           null));
             }
+            else if (strTag == "SaveReduForVerify")
+            {
+                // The write is acknowledged; the save completes only after the read-back returns.
+                ReadReduWholeInfo(_verifyReduInfo.Length, "VerifyReduWholeInfo");
+            }
+            else if (strTag == "VerifyReduWholeInfo")
+            {
+                #region verify ReduWholeInfo
+                byte[] buffer = null;
+                bool parseAck = TGProtocolParser.ParseSender_SoftwareSpace(request as PackageRequestReadData,
+                    out buffer);
+                if (!parseAck || buffer == null)
+                {
+                    OnSaveComplete(this,
+                                   new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.CheckError,
+                                                               null));
+                    return;
+                }
+                int diffIndex = FindReduInfoDifference(_verifyReduInfo, buffer);
+                if (diffIndex >= 0)
+                {
+                    OutputDebugInfo("冗余信息回读校验失败！偏移：" + diffIndex);
+                    OnSaveComplete(this,
+                                   new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.CheckError,
+                                                               null));
+                    return;
+                }
+                OnSaveComplete(this,
+                               new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.OK,
+                                                           null));
+                #endregion
+            }
             else if (strTag == "SaveReduWholeInfo")
             {
                 OnSaveComplete(this,
